Resuming an interrupted network battle keeps asking the global game manager the same question. Whether this is an AI network game is looked up when the recovery parts are built, again when log sync finishes, and again while choosing the resource manager and the phase creator. The check for resuming in the main phase is also written out twice and has to be kept in step by hand.

Settle the game kind once, when the recovery parts are built, and let that answer hold from then on. Keep the resume check in one place. Recording, the stored file and the resume point must otherwise behave as today.

The class has no loop and nothing that runs per frame, so I don't want to oversell this as a hot path. The nearest thing to one is the sequence that runs when an interrupted battle is resumed: build the controller, pick a resource manager, pick a phase creator, then start recording once log sync is over. The repeated work in that sequence is what I can honestly remove, and the gain in consistency is worth at least as much as the lookups saved.

Today GameMgr.GetIns().IsAINetwork stands in four places. The constructor uses it to decide whether the controller gets a RecoveryOperationInfo or null. The log sync handler uses it to pick a record manager. The conditions in CreateResourceMgr and CreatePhaseCreator use it to decide whether AIBattleRecoveryData may be consulted. Each of them goes back to the global object, although the first answer has already shaped the controller that the others work with.

That first answer is the one that matters. If the controller is built with null operation info, a later true from the game manager sends the resume check into AIBattleRecoveryData, which an ordinary game probably never fills. If it is built from the stored file, a later false makes the handler create the recorder for ordinary network games. Neither mixture makes sense, so asking again can only repeat the first answer or contradict it.

I therefore read the flag once in the constructor, just before the controller is created, and keep it in a readonly field. The constructor already depends on the flag being right at that moment, so this adds no new demand on timing. What does change is that a flag switched after construction no longer reaches this object. I consider that the correct meaning, but it is worth checking that nothing sets the flag between creating this object and building the battle manager.

With the kind known up front, the log sync handler needs no branch of its own. The present lambda holds two unrelated sequences behind one if. The AI side creates an AINetworkBattleRecoveryRecordManager and starts recording through BattleManagerBase, while the other side creates a NetworkBattleRecoveryRecordManager and starts recording through ToolboxGame.RealTimeNetworkAgent. I turn each into a small private method, and the constructor subscribes whichever one fits. When the event fires, the right sequence simply runs.

The order inside each sequence has to survive the move. The new record manager is assigned before recording is started, and the start call probably reaches that manager through this object, so swapping the two could begin recording into the null one. The subscription also stays after the controller is constructed, so anything that reads RecoveryRecordManager before the event still gets the NullRecoveryRecordManager.

The second half of the problem is the resume check. CreateResourceMgr and CreatePhaseCreator each spell out that the mulligan is finished, or that this is an AI network game whose setup info has mulligan info. One spelling relies on && binding tighter than ||, the other uses parentheses, and a comment warns that the two must stay in step. They do mean the same today, but only care keeps it that way. A single private method gives both callers one definition.

I considered working out the resume point in the constructor too and storing it next to the game kind. That would save a little more, but it is unsafe. IsMariganFinished belongs to the controller, and for an ordinary network game it probably changes only once recovery data has arrived, after construction. A stored false would send a finished mulligan back to the start. Remembering the answer from the first caller has a milder form of the same flaw, so the method reads the controller's state on every call, just as both conditions do now.

The order of evaluation inside that method matters as well. IsMariganFinished comes first, then the game kind, and only then the chain through AIBattleRecoveryData.SetupInfo. An ordinary game with an unfinished mulligan must stop at the second step and never touch the AI data. Keeping the short circuit means no new null checks are needed and no exception appears where there is none today.

Take an AI network game where IsMariganFinished is false and HasMulliganInfo is true. Under the present lines the constructor asks the game manager once, each of the two create methods asks once more, and the log sync handler asks a fourth time. Both checks come out true, so the battle gets a RecoveryBattleResourceMgr and a RecoveryNetworkBattleMainPhaseCreator. Under the new lines the game manager is asked once in total, and the same two objects come out.

Now take an ordinary network game with IsMariganFinished true. The present conditions stop at their first operand, so the game manager is asked only by the constructor and by the handler: two lookups become one. If IsMariganFinished is false instead, both conditions go on to ask, read false and fall through to the other branch, which makes four lookups against one. In every combination the branch taken is the same, provided the flag holds still.

The file name recovery_ai_network.json is currently a literal in two spots, once where the controller's operation info is read and once where the AI record manager is created. Since those two move into separate methods, I give the name a private constant so they cannot drift apart. The text itself stays exactly as it is, because an interrupted game saved before this change still has to be found afterwards.

Nothing public needs to move. AINetworkBattleManager reads the background id through RecoveryControllerInstance.AIBattleRecoveryData, and NextSceneSwitcher calls the constructor without arguments; both keep working as they are. The comments do need attention: the explanation of operator precedence goes away along with the expression it describes, its worked example moves to the shared check, and the header states that the game kind is fixed at construction.

A test should build the object with the flag on and with it off, raise the log sync event, and pin the type of RecoveryRecordManager before and after. It should run both create methods over the combinations of game kind, finished mulligan and mulligan info, expecting the main phase objects only when the mulligan is over or an AI setup has the info. Two more cases deserve pinning: switching the global flag after construction changes nothing, and IsMariganFinished turning true after construction is still noticed.

@@ -5,7 +5,8 @@
  * When the controller reports that log sync has finished, the null record manager is replaced by a
  * real one and recording starts. The resource manager and the phase creator use the same test:
  * whether the mulligan is already over. If it is, the battle resumes in the main phase; if not, it
- * starts again from the mulligan.
+ * starts again from the mulligan. Whether this is an AI network game is read once, in the
+ * constructor, and that answer holds for the whole life of the object.
  */
 using LitJson;
 using Wizard.Battle.Phase;
@@ -21,6 +22,17 @@
     /// </summary>
     public class RecoveryNetworkBattleMgrContentsCreator : IBattleMgrContentsCreator
     {
+        /// <summary>
+        /// AIネットワーク対戦の操作記録ファイル名（読み込みと書き込みで共通）
+        /// </summary>
+        private const string AINetworkRecoveryFileName = "recovery_ai_network.json";
+
+        /// <summary>
+        /// AIネットワーク対戦かどうか。
+        /// Fixed at construction, because the controller is built for one kind of game only.
+        /// </summary>
+        private readonly bool _isAINetwork;
+
         /// <summary>
         /// Unlike the recovery base, the seed is read from Data.BattleRecoveryInfo, not from
         /// RecoveryManager.
@@ -59,40 +71,63 @@
             // OnFinishRecoveryLogSync swaps it.
             ReplayRecordManager = new ReplayRecordManager();
             
+            // The controller, the recorder and the resume check all use this one answer.
+            _isAINetwork = GameMgr.GetIns().IsAINetwork;
+
             // Non-AI games pass null, so only AI network games get operation info from the stored
             // file.
-            RecoveryControllerInstance = new RecoveryController(GameMgr.GetIns().IsAINetwork
-                ? new RecoveryOperationInfo(OperationRecorderBase.RecordDirectoryPath + "recovery_ai_network.json") // AIの場合は永続化ファイルからデータをもらう
+            RecoveryControllerInstance = new RecoveryController(_isAINetwork
+                ? new RecoveryOperationInfo(OperationRecorderBase.RecordDirectoryPath + AINetworkRecoveryFileName) // AIの場合は永続化ファイルからデータをもらう
                 : null);
 
             // Anything that reads RecoveryRecordManager before this event fires gets the
             // NullRecoveryRecordManager.
-            RecoveryControllerInstance.OnFinishRecoveryLogSync += () => {
-
-                // AI：AINetworkバトルリカバリレコードマネージャーを作る
-                if (GameMgr.GetIns().IsAINetwork)
-                {
-                    // For AI network games, recording writes to the same file name the controller
-                    // read from. Recording starts through the battle manager before the recovery
-                    // itself is done.
-                    RecoveryRecordManager = new AINetworkBattleRecoveryRecordManager("recovery_ai_network.json");
-
-                    // 再現自体は終わる前に、記録を始める
-                    BattleManagerBase.GetIns().StartRecoveryRecording();
-
-                }
-                // Network：NetworkBattleRecoveryRecordManagerを作る
-                else
-                {
-                    // For ordinary network games, recording starts through the real-time network
-                    // agent instead.
-                    RecoveryRecordManager = new NetworkBattleRecoveryRecordManager();
-                    ToolboxGame.RealTimeNetworkAgent.StartRecoveryRecording();
-                }
-            };
+            if (_isAINetwork)
+            {
+                RecoveryControllerInstance.OnFinishRecoveryLogSync += StartAINetworkRecording;
+            }
+            else
+            {
+                RecoveryControllerInstance.OnFinishRecoveryLogSync += StartNetworkRecording;
+            }
             
         }
         
+        /// <summary>
+        /// AI：AINetworkバトルリカバリレコードマネージャーを作り、記録を始める
+        /// </summary>
+        private void StartAINetworkRecording()
+        {
+            // Recording writes to the same file name the controller read from.
+            RecoveryRecordManager = new AINetworkBattleRecoveryRecordManager(AINetworkRecoveryFileName);
+
+            // 再現自体は終わる前に、記録を始める
+            BattleManagerBase.GetIns().StartRecoveryRecording();
+        }
+
+        /// <summary>
+        /// Network：NetworkBattleRecoveryRecordManagerを作り、記録を始める
+        /// </summary>
+        private void StartNetworkRecording()
+        {
+            // Ordinary network games start recording through the real-time network agent.
+            RecoveryRecordManager = new NetworkBattleRecoveryRecordManager();
+            ToolboxGame.RealTimeNetworkAgent.StartRecoveryRecording();
+        }
+
+        /// <summary>
+        /// メインフェイズから再開するかどうか（マリガン情報があるかどうか）
+        /// </summary>
+        /// <returns></returns>
+        private bool ResumesInMainPhase()
+        {
+            // Read from the controller on every call, because its state can change after
+            // construction. The AI data is only touched in AI network games. Example: mulligan
+            // not finished, setup has mulligan info gives true in an AI game, false otherwise.
+            return RecoveryControllerInstance.IsMariganFinished
+                || (_isAINetwork && RecoveryControllerInstance.AIBattleRecoveryData.SetupInfo.HasMulliganInfo);
+        }
+
         /// <summary>
         /// リソースマネージャーの作成
         /// </summary>
@@ -100,12 +135,8 @@
         public IBattleResourceMgr CreateResourceMgr()
         {
             // マリガン情報がある場合は、ネットワーク再現のリソースマネージャーを作成
-            if (RecoveryControllerInstance.IsMariganFinished || GameMgr.GetIns().IsAINetwork && RecoveryControllerInstance.AIBattleRecoveryData.SetupInfo.HasMulliganInfo)
+            if (ResumesInMainPhase())
             {
-                // The test reads IsMariganFinished || (IsAINetwork && HasMulliganInfo), because &&
-                // binds tighter. Example: mulligan not finished, AI network game, setup has
-                // mulligan info gives this branch; the same case outside an AI game gives the
-                // plain manager.
                 var resourceMgr = new RecoveryBattleResourceMgr();
                 // Loading is held back until the controller finishes recovering data.
                 RecoveryControllerInstance.OnFinishRecoveringData += resourceMgr.EnableLoadResouce;
@@ -144,10 +175,10 @@
             var battleManagerBase = (NetworkBattleManagerBase) battleMgr;
             
             // マリガン情報がある場合は、ネットワーク再現用のフェイズ制御クラスを作成
-            if (RecoveryControllerInstance.IsMariganFinished || (GameMgr.GetIns().IsAINetwork && RecoveryControllerInstance.AIBattleRecoveryData.SetupInfo.HasMulliganInfo))
+            if (ResumesInMainPhase())
             {
-                // Same test as in CreateResourceMgr. The two must stay in step, or the phase flow
-                // and resource loading will disagree.
+                // Same test as in CreateResourceMgr, because the phase flow and resource loading
+                // have to agree.
                 return new RecoveryNetworkBattleMainPhaseCreator(battleManagerBase);
             }
             // マリガン情報がない場合は、マリガンからのネットワーク再現用のフェイズ制御クラスを作成
